An already signed signature gives back only one thing from its CMS data: the signer's certificate. The other certificates stored beside it, the signer's digest and signature algorithms and the kinds of signed attributes are all decoded and then dropped, so anyone who needs them has to walk the raw ASN.1 objects again. Let callers ask a computed signature for all embedded certificates in stored order, both algorithm identifiers as dotted OIDs, and the signed attribute types. Absent data should give an empty list, or null for an algorithm. The signer certificate must keep resolving as it does now.

The signature blob is already decoded into ASN.1 objects and walked down to the signer, but the only product of that walk is one X509Certificate2. The Certificate getter calls DecodeSignature, hands the array to GetSignerCertificate, and everything met on the way is thrown away. A caller who wants the issuing certificates that travel with the signature, or wants to show which digest was used, has only the raw object array and has to repeat the whole descent.

The cause is the shape of the private methods. GetSignerInfo takes the ContentInfo, returns the signer and passes SignedData back through an out parameter, so the two levels can only be had together. FindSignerCertificate then reads the certificates set itself, from index 3, inside the same method that does the matching. Nothing else can ask for the certificates without also passing through the signer checks.

That coupling matters for more than tidiness. GetSignerInfo rejects SignedData whose signer set does not hold exactly one entry. If I listed certificates on top of it as it stands, a blob with two signers would report no certificates even though they sit there in plain form. The certificates belong to SignedData and not to a signer, so listing them should depend only on SignedData being readable.

So I split the walk in two. GetSignedData goes from the ContentInfo to the SignedData sequence and keeps the existing checks, including the one for at least four elements. GetSignerInfo starts from SignedData and goes on to the single signer. A small ReadSignedData in front of them calls DecodeSignature and takes the first top-level object, which is what GetSignerCertificate does today. The getter then becomes FindSignerCertificate(ReadSignedData()), and the checks run in the same order as before.

The alternative the code suggests is to leave the private methods alone and have each new method index into DecodeSignature by itself. That would put the same positions and casts in four more places, and they would drift. Another option is one result object holding everything, but that means a new public type for a handful of values, and it would load every certificate even for a caller who only wants an OID. Separate methods on the signature fit the existing style, where GetRawSignatureData, GetSignatureData and DecodeSignature each return one view of the same data.

For the certificates I move the read of index 3 into GetCertificateSequences, which returns a list of certificate sequences and an empty list when the set is missing or carries another tag. FindSignerCertificate iterates over that list and GetEmbeddedCertificates loads each entry. Where the present code returns null for a missing set, the matching loop now runs zero times, and the local certificate, which starts as null, is returned. The result for the getter is the same.

A certificates set may also hold entries in other formats, and those are context tagged. Asn1ContextSpecificSequence may well derive from Asn1Sequence; I have not confirmed it, and if it does, a plain cast would let such an entry through and the X509Certificate2 constructor would choke on it. GetCertificateSequences therefore skips tagged entries explicitly. An ordinary X.509 certificate is an untagged sequence, so the signer's certificate is not lost by this.

Take a blob with three certificates whose serial numbers are 10, 20 and 30, in that order, and a signer naming serial 10. Today Certificate gives the first one, the loop stops at its break, and the other two can only be reached through the raw objects. With the new code Certificate still gives the one with serial 10, and GetEmbeddedCertificates returns a collection of three in the order 10, 20, 30. I keep stored order and do not try to sort a chain, because the set promises no chain order and building one is the job of the platform's chain classes.

The algorithm identifiers need one careful step. In a signer structure the version, the signer identifier and the digest algorithm occupy indexes 0 to 2, so the digest algorithm is always at 2. The signature algorithm comes next, unless the optional signed attributes sit between them under tag 0. Suppose index 2 holds 2.16.840.1.101.3.4.2.1, index 3 holds the tagged attributes and index 4 holds 1.2.840.113549.1.1.1. GetDigestAlgorithmOid returns the first value and GetSignatureAlgorithmOid looks at index 4 and returns the second. Without attributes the same method reads index 3. Today neither value is offered at all.

An algorithm identifier and an attribute have the same opening: a sequence whose first element is an object identifier. GetLeadingOid reads that for both and returns null when the shape is different. GetSignedAttributeOids uses it for each attribute, leaves out malformed ones and returns an array that is empty when there are no signed attributes. I return only the types and not the values, because the values have a different ASN.1 type for each attribute and DecodeSignature still serves anyone who needs them.

I return OIDs and not friendly names. A name lookup depends on the platform and may come back empty for newer algorithms, while the dotted string is exact and can be passed to the Oid class if a label is wanted.

Two behaviours should be stated in the documentation comments. GetEmbeddedCertificates builds new certificate objects on each call, so nothing a caller does to the collection touches the cached signer certificate. It also does not swallow a CryptographicException when an entry cannot be loaded: a silently shortened list would look like a complete one. The signer lookup lets that exception through for the matching certificate as well, so the two agree.

The existing surface stays as it is. No public member changes its name or type, and the signature field goes on constructing the object from its dictionary in the same way. The document code tests for a computed signature before it looks at the certificate and its private key, and new methods on this class do not disturb that. Two comments do need care: the file's introduction should mention the new listings, and the remark that the certificate set is read from index 3 below stops being true once that read lives in another method.

Tests should pin the getter first: the same signer certificate for a signature with one certificate and for one with several. Then come the listing in stored order, a blob without a certificates set giving an empty collection, and a two-signer blob still listing its certificates while both OID methods return null. The signature algorithm needs a case with signed attributes and one without, since index 3 against index 4 is the easiest thing here to get wrong. A dictionary with no usable contents should give null OIDs and empty lists without throwing.

@@ -4,7 +4,9 @@
  * first object is then walked as a CMS ContentInfo down to its single SignerInfo. The serial
  * number in the signer identifier is matched against the certificates embedded in SignedData, and
  * the match is loaded as an X509Certificate2 and cached in the inherited certificate field. The
- * shape checks along the way return null on a mismatch.
+ * same walk serves the methods that report the embedded certificates, the signer's algorithms and
+ * the signed attribute types. The shape checks along the way return null on a mismatch, which the
+ * methods that return a list report as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,31 @@
                 // null and the next access decodes again.
                 if (certificate == null)
                 {
-                    Asn1Object[] asn1InDER = DecodeSignature();
-                    certificate = GetSignerCertificate(asn1InDER);
+                    certificate = FindSignerCertificate(ReadSignedData());
                 }
 
                 return certificate;
             }
+        }
+
+        /// <summary>
+        /// Returns all X.509 certificates embedded in the signature, in the order they are stored.
+        /// </summary>
+        /// <returns>The embedded certificates, or an empty collection if there are none.</returns>
+        /// <remarks>Each call decodes the signature again and returns new certificate objects.</remarks>
+        /// <exception cref="CryptographicException">An embedded certificate cannot be loaded.</exception>
+        public X509Certificate2Collection GetEmbeddedCertificates()
+        {
+            X509Certificate2Collection certificates = new X509Certificate2Collection();
+
+            // The signer is not consulted here, so the certificates are listed even when the signer
+            // infos have a form that Certificate does not resolve.
+            foreach (Asn1Sequence asn1Certificate in GetCertificateSequences(ReadSignedData()))
+            {
+                certificates.Add(new X509Certificate2(asn1Certificate.GetDerEncoded()));
+            }
+
+            return certificates;
         }
 
         /// <summary>
@@ -118,21 +139,69 @@
             return asn1Seq;
         }
 
-        private X509Certificate2 GetSignerCertificate(Asn1Object[] asn1Objects)
-        {
+        /// <summary>
+        /// Returns the object identifier of the digest algorithm used by the signer.
+        /// </summary>
+        /// <returns>The identifier in dotted form, or null if it cannot be read.</returns>
+        public string GetDigestAlgorithmOid()
+        {
+            Asn1Sequence asn1SignerInfo = GetSignerInfo(ReadSignedData());
+            if (asn1SignerInfo == null) return null;
+
+            // The digest algorithm follows the version and the signer identifier.
+            return GetLeadingOid(asn1SignerInfo[2] as Asn1Sequence);
+        }
+
+        /// <summary>
+        /// Returns the object identifier of the signature algorithm used by the signer.
+        /// </summary>
+        /// <returns>The identifier in dotted form, or null if it cannot be read.</returns>
+        public string GetSignatureAlgorithmOid()
+        {
+            Asn1Sequence asn1SignerInfo = GetSignerInfo(ReadSignedData());
+            if (asn1SignerInfo == null) return null;
+
+            // The optional signed attributes sit before the signature algorithm and shift it by
+            // one. GetSignerInfo accepts no fewer than five elements, so both indexes exist.
+            int index = GetSignedAttributes(asn1SignerInfo) == null ? 3 : 4;
+            return GetLeadingOid(asn1SignerInfo[index] as Asn1Sequence);
+        }
+
+        /// <summary>
+        /// Returns the object identifiers of the signer's signed attributes, in the order they are stored.
+        /// </summary>
+        /// <returns>The attribute types in dotted form, or an empty array if there are none.</returns>
+        public string[] GetSignedAttributeOids()
+        {
+            List<string> oids = new List<string>();
+
+            Asn1ContextSpecificSequence asn1Attributes = GetSignedAttributes(GetSignerInfo(ReadSignedData()));
+            for (int i = 0; asn1Attributes != null && i < asn1Attributes.Count; i++)
+            {
+                string oid = GetLeadingOid(asn1Attributes[i] as Asn1Sequence);
+                if (oid != null)
+                {
+                    oids.Add(oid);
+                }
+            }
+
+            return oids.ToArray();
+        }
+
+        private Asn1Sequence ReadSignedData()
+        {
+            Asn1Object[] asn1Objects = DecodeSignature();
             // Only the first top-level object is examined, as the ContentInfo.
             if (asn1Objects == null || asn1Objects.Length == 0)
             {
                 return null;
             }
 
-            return FindSignerCertificate(asn1Objects[0] as Asn1Sequence);
-        }
-
-        private Asn1Sequence GetSignerInfo(Asn1Sequence asn1ContentInfo, out Asn1Sequence asn1Signed)
-        {
-            asn1Signed = null;
-
+            return GetSignedData(asn1Objects[0] as Asn1Sequence);
+        }
+
+        private Asn1Sequence GetSignedData(Asn1Sequence asn1ContentInfo)
+        {
             if (asn1ContentInfo == null || asn1ContentInfo.Count == 0)
             {
                 return null;
@@ -158,11 +227,20 @@
                 return null;
             }
 
-            asn1Signed = asn1Content[0] as Asn1Sequence;
+            Asn1Sequence asn1Signed = asn1Content[0] as Asn1Sequence;
             // SignedData holds version, digest algorithms and encapsulated content, then optional
-            // parts, then signer infos last. Fewer than four elements cannot hold the certificate
-            // set that is read from index 3 below.
+            // parts, then signer infos last, so a complete structure has at least four elements.
             if (asn1Signed == null || asn1Signed.Count < 4)
+            {
+                return null;
+            }
+
+            return asn1Signed;
+        }
+
+        private Asn1Sequence GetSignerInfo(Asn1Sequence asn1Signed)
+        {
+            if (asn1Signed == null)
             {
                 return null;
             }
@@ -185,12 +263,11 @@
             return asn1SignerInfo;
         }
 
-        private X509Certificate2 FindSignerCertificate(Asn1Sequence asn1ContentInfo)
+        private X509Certificate2 FindSignerCertificate(Asn1Sequence asn1Signed)
         {
             X509Certificate2 certificate = null;
 
-            Asn1Sequence asn1Signed;
-            Asn1Sequence asn1SignerInfo = GetSignerInfo(asn1ContentInfo, out asn1Signed);
+            Asn1Sequence asn1SignerInfo = GetSignerInfo(asn1Signed);
             if (asn1SignerInfo == null) return null;
 
             Asn1Integer sid;
@@ -222,27 +299,8 @@
                 }
             }
 
-            // Index 3 is read as the [0] certificates set; if it is absent or tagged otherwise, no
-            // certificate is found.
-            Asn1ContextSpecificSequence asn1Certificates = asn1Signed[3] as Asn1ContextSpecificSequence;
-            if (asn1Certificates == null || asn1Certificates.TagNumber != 0)
-            {
-                return null;
-            }
-
-            for (int i = 0; i < asn1Certificates.Count; i++)
-            {
-                Asn1Sequence asn1Certificate = asn1Certificates[i] as Asn1Sequence;
-                if (asn1Certificate == null)
-                {
-                    continue;
-                }
-
-                if (asn1Certificate.Count <= 0)
-                {
-                    continue;
-                }
-
+            foreach (Asn1Sequence asn1Certificate in GetCertificateSequences(asn1Signed))
+            {
                 Asn1Sequence asn1TbsCertificate = asn1Certificate[0] as Asn1Sequence;
                 if (asn1TbsCertificate == null)
                 {
@@ -268,5 +326,54 @@
 
             return certificate;
         }
+
+        private List<Asn1Sequence> GetCertificateSequences(Asn1Sequence asn1Signed)
+        {
+            List<Asn1Sequence> certificateSequences = new List<Asn1Sequence>();
+            if (asn1Signed == null) return certificateSequences;
+
+            // Index 3 is read as the [0] certificates set; if it is absent or tagged otherwise, the
+            // list stays empty.
+            Asn1ContextSpecificSequence asn1Certificates = asn1Signed[3] as Asn1ContextSpecificSequence;
+            if (asn1Certificates == null || asn1Certificates.TagNumber != 0)
+            {
+                return certificateSequences;
+            }
+
+            for (int i = 0; i < asn1Certificates.Count; i++)
+            {
+                // An X.509 certificate is an untagged sequence; tagged entries are other formats.
+                if (asn1Certificates[i] is Asn1ContextSpecificSequence)
+                {
+                    continue;
+                }
+
+                Asn1Sequence asn1Certificate = asn1Certificates[i] as Asn1Sequence;
+                if (asn1Certificate != null && asn1Certificate.Count > 0)
+                {
+                    certificateSequences.Add(asn1Certificate);
+                }
+            }
+
+            return certificateSequences;
+        }
+
+        private Asn1ContextSpecificSequence GetSignedAttributes(Asn1Sequence asn1SignerInfo)
+        {
+            if (asn1SignerInfo == null) return null;
+
+            // Signed attributes are optional; when present they are tagged [0] at index 3.
+            Asn1ContextSpecificSequence asn1Attributes = asn1SignerInfo[3] as Asn1ContextSpecificSequence;
+            return (asn1Attributes != null && asn1Attributes.TagNumber == 0) ? asn1Attributes : null;
+        }
+
+        private string GetLeadingOid(Asn1Sequence asn1Sequence)
+        {
+            // Algorithm identifiers and attributes both start with their object identifier.
+            if (asn1Sequence == null || asn1Sequence.Count == 0) return null;
+
+            Asn1ObjectIdentifier oid = asn1Sequence[0] as Asn1ObjectIdentifier;
+            return oid != null ? oid.Value : null;
+        }
     }
 }
